The forewarning and the due calibration recommendation are set up by two nearly identical methods. They differ only in how much time is left when they fire, yet each repeats the delay calculation, the executor call and the nested construction of the event arguments. Withdrawing a recommendation builds those same arguments a third time. Anyone changing how recommendations are scheduled or announced must keep all these copies in step. Each rule should be stated once, while subscribers still get the same events, with the same values, at the same times as today.

The two timer methods do one job with one varying input. SetCalibrationForewarningTimer waits for the user's recommendation span minus Settings.CalibrationRecommendationLeadTime and then announces that lead time as the time left. SetCalibrationRecommandationTimer waits for the full span and announces TimeSpan.Zero. Both pass 1 and TimeSpan.FromSeconds(1) to AutomationSettings, both give StartExecutor empty error and completion callbacks, and both raise CalibrationRecommended for whichever device is active when the callback runs.

What the copies hide is that the delay and the announced time are not independent. In both cases the delay is the span minus the time left, and for the due recommendation the time left happens to be zero. In the forewarning the lead time appears twice, once in the subtraction and once in the event, and nothing but care keeps the two equal. A later edit to one could make the event announce a remaining time that does not match the schedule.

So I want one method that takes the time left, derives the delay from it and returns the handle from StartExecutor. OnNextCalibrationStatus then assigns the two handles to their fields itself, which also makes the calibrated branch readable at a glance: one timer with the lead time left, one with nothing left. I prefer returning the handle to passing the field in by reference, because the method then has no need to know which of the two timers it is starting.

The event construction is the second repetition. RevokeCalibrationRecommandation and both timer callbacks wrap a CalibrationRecommendationInfo in a CalibrationRecommendedEventArgs and invoke the event with this as the sender. A small private raise method taking the device, the flag and the time left covers all of them. I keep RevokeCalibrationRecommandation as a named method, since its false and TimeSpan.MinValue pair carries a meaning that should not be spelled out at each call. The null-conditional invoke stays, so having no subscribers remains harmless.

With a span of 8 hours and a lead time of 1 hour, the present forewarning waits 7 hours and reports 1 hour, and the present due timer waits 8 hours and reports zero. Under the shared method the first call computes 8 minus 1, again 7 hours with 1 hour reported, and the second computes 8 minus 0, again 8 hours with zero reported. If the span were 30 minutes with the same lead time, the forewarning delay would be minus 30 minutes both before and after. How the automation service treats a negative delay still has to be checked, but it is a separate question and I leave it alone.

Two timing details need care. ActiveSpectrometer must still be read inside the callback, not captured when the timer starts, so that the event names the device active at firing time. The lead time, on the other hand, is currently read again when the forewarning fires, whereas the shared method receives it once at the start. Settings is probably a holder of fixed values, in which case this makes no difference; if the value could ever change while a timer runs, the announced time would now at least match the delay that was actually used.

Nothing public moves. The class is registered as a singleton behind IConnectedSpectrometerManager, and only private methods are merged or introduced, so that registration and the interface are unaffected. The forewarning is still started before the due timer, and the user's span is still read separately for each of them.

A test should pin the pairing of delay and announced time. With a fake automation service that records the AutomationSettings and the callbacks, a calibrated status should lead to two executors, started with span minus lead time and with the full span. Running the callbacks should raise CalibrationRecommended with true and, respectively, the lead time and TimeSpan.Zero. Changing the active device between start and callback, on a fake that still lets the old callback run, would confirm that the device is looked up late. An uncalibrated status should give a single event with false and TimeSpan.MinValue.

@@ -134,7 +134,12 @@
         /// </summary>
         private void RevokeCalibrationRecommandation(ConnectedSpectrometer connectedSpectrometer)
         {
-            CalibrationRecommended?.Invoke(this, new CalibrationRecommendedEventArgs(new CalibrationRecommendationInfo(connectedSpectrometer, false, TimeSpan.MinValue)));
+            RaiseCalibrationRecommended(connectedSpectrometer, false, TimeSpan.MinValue);
+        }
+
+        private void RaiseCalibrationRecommended(ConnectedSpectrometer connectedSpectrometer, bool isRecommended, TimeSpan timeLeft)
+        {
+            CalibrationRecommended?.Invoke(this, new CalibrationRecommendedEventArgs(new CalibrationRecommendationInfo(connectedSpectrometer, isRecommended, timeLeft)));
         }
 
         private void SubscribeToCalibrationStatus(ConnectedSpectrometer connectedSpectrometer)
@@ -156,8 +161,8 @@
 
             if (calibrationStatus.IsCalibrated)
             {
-                SetCalibrationForewarningTimer();
-                SetCalibrationRecommandationTimer();
+                _calibrationForewarningTimer = StartCalibrationRecommendationTimer(Settings.CalibrationRecommendationLeadTime);
+                _calibrationRecommandationTimer = StartCalibrationRecommendationTimer(TimeSpan.Zero);
             }
             else
             {
@@ -165,30 +170,18 @@
             }
         }
 
-        private void SetCalibrationForewarningTimer()
-        {
-            // The delay is the user's recommendation span minus the lead time, so a span of 8
-            // hours with a lead time of 1 hour gives 7 hours. When it fires, the callback reports
-            // whichever device is active then, with the lead time as the time left. Its error and
-            // completion callbacks do nothing.
-            AutomationSettings automationSettings = new AutomationSettings(1, _userAppSettingsManager.CalibrationRecommendationTimeSpan.ToTimeSpan() - Settings.CalibrationRecommendationLeadTime, TimeSpan.FromSeconds(1));
-
-            _calibrationForewarningTimer = _automationService.StartExecutor(() => { CalibrationRecommended?.Invoke(this, new CalibrationRecommendedEventArgs(new CalibrationRecommendationInfo(ActiveSpectrometer, true, Settings.CalibrationRecommendationLeadTime))); },
-                                                                            (e) => { },
-                                                                            () => { },
-                                                                            automationSettings);
-        }
-
-        private void SetCalibrationRecommandationTimer()
-        {
-            // Uses the full span, so it fires one lead time after the forewarning and reports
-            // TimeSpan.Zero as the time left.
-            AutomationSettings automationSettings = new AutomationSettings(1, _userAppSettingsManager.CalibrationRecommendationTimeSpan.ToTimeSpan(), TimeSpan.FromSeconds(1));
-
-            _calibrationRecommandationTimer = _automationService.StartExecutor(() => { CalibrationRecommended?.Invoke(this, new CalibrationRecommendedEventArgs(new CalibrationRecommendationInfo(ActiveSpectrometer, true, TimeSpan.Zero))); },
-                                                                               (e) => { },
-                                                                               () => { },
-                                                                               automationSettings);
+        private IDisposable StartCalibrationRecommendationTimer(TimeSpan timeLeft)
+        {
+            // The delay is the user's recommendation span minus the time left, so a span of 8
+            // hours with 1 hour left gives 7 hours, and TimeSpan.Zero gives the full span. When it
+            // fires, the callback reports whichever device is active then, with the same time
+            // left. Its error and completion callbacks do nothing.
+            AutomationSettings automationSettings = new AutomationSettings(1, _userAppSettingsManager.CalibrationRecommendationTimeSpan.ToTimeSpan() - timeLeft, TimeSpan.FromSeconds(1));
+
+            return _automationService.StartExecutor(() => { RaiseCalibrationRecommended(ActiveSpectrometer, true, timeLeft); },
+                                                    (e) => { },
+                                                    () => { },
+                                                    automationSettings);
         }
 
         public Task Add(ConnectedSpectrometer connectedSpectrometer)
